The three status flags on this class entry use -1 to mean "never set", but the type gives callers no way to tell that apart from a real answer. A test such as IS_DEL == 0 is false both for a deleted entry and for one whose flag was never filled in. Callers should be able to ask an entry whether it is an order class, graduated, deleted, or still current, and get yes, no or not known. The existing properties, their starting values and the serialized shape must stay exactly as they are.

The entry keeps its three flags as plain ints, and each of them starts at -1. The comment above is_order_class already spells out the trap: an entry whose IS_DEL was never assigned fails the test IS_DEL == 0. That documents the behaviour, but it leaves every caller to remember the third value and handle it alone. The int carries three states, while the comparison people naturally write has only two outcomes, so one state is silently folded into another.

A fresh entry shows it. IS_DEL reads -1, so IS_DEL == 0 is false and the entry looks deleted. Turn the test round to IS_DEL == 1 and that is false too, so the same entry now looks alive. Two callers asking the same question in opposite directions disagree about it, and neither learns that the flag was never loaded. IS_GRADUATE and IS_ORDER_CLASS behave the same way, because they share the same starting value.

Changing the starting value to 0 would be the shortest way out, and I reject it. It would make an unloaded flag claim that the entry is not deleted, which is a stronger falsehood than the present ambiguity, and it would change what existing readers of the properties get. Some code probably compares against -1 on purpose, and that has to keep working. So the fields keep -1, and the distinction is made when a flag is read.

A nullable bool fits this well: true for 1, false for 0, and null when there is no answer. It forces the caller to face the third case, because a bool? does not go into an if statement without a comparison or a default. An enum would also work, but it would be one more public type to learn for something the language already expresses. I put the translation in one private static helper, ReadFlag, so the three flags cannot drift apart in how they are interpreted.

Reading 0 as no follows from the IS_DEL == 0 example in the comment. Reading 1 as yes is my inference from the usual convention for such columns; it is probably right, but it should be checked against the data that fills these entries. Naming the three values as private constants keeps that assumption in one place, so it is easy to correct if it turns out to be wrong.

The header says that nothing is validated, so a flag can hold a value such as 2. I do not want ReadFlag to throw for that, since reading an entry should not become a new source of failures, and I do not want to guess yes for every non-zero number. An unrecognised value therefore reads as null, the same as -1. A caller who must separate an unset flag from an odd one still has the raw int, which stays available unchanged.

The question callers most likely want answered is a combined one: is this class still current, meaning neither deleted nor graduated. That is where the third state is easiest to get wrong, so it belongs on the entry as well. IsCurrent negates the two nullable answers and joins them with the single ampersand, which for bool? follows three-valued logic. A known false decides the result even when the other side is null, and otherwise a null makes the whole answer null.

Take an entry with IS_DEL at 1 and IS_GRADUATE left at -1. It is deleted, so it is not current whatever the graduation flag would have said, and IsCurrent gives false. Now take IS_DEL at 0 and IS_GRADUATE at -1. A hand-written test for both being 0 gives false, as if the class were known to be gone; IsCurrent gives null, because graduation really is unknown. With both at 0 it gives true, and on a fresh entry it gives null.

The type is marked Serializable, and that shapes the form of the addition. New instance fields would alter what a field-based serializer writes, and new public properties would show up in property-based serializers and in anything that maps columns by property name. I therefore add only methods, constants and a static helper. None of these is instance state, so the serialized shape stays as it is. The price is a pair of parentheses at the call site, which seems small.

Replacing the literal -1 in the three field initialisers with FLAG_UNSET changes no value. It ties the starting state to the same constant that ReadFlag handles, so the meaning of "never set" is stated once. The comment above the first flag remains true about the raw comparison, and I extend it to point at the reading that avoids the trap. The header comment also needs a sentence, because the entry now offers more than plain storage.

CREATE_TIME stays out of this. It is a string with no stated format, and interpreting it would mean inventing one. I also add no combined answer for the order flag: IsOrderClass describes what kind of class this is and has no evident bearing on whether the class is still running, so IsCurrent ignores it.

Tests should pin each flag at 1, 0, -1 and an odd value such as 2, expecting true, false, null and null. They should cover IsCurrent over the combinations of known and unknown inputs, in particular that one known yes on either side gives false while the other flag is unset. One more test should check that a new entry still reads -1 from all three int properties, since that is the promise to existing callers.

@@ -1,7 +1,9 @@
 /*
  * Serializable entry made of string identifiers, a name and code, three int flags and a creation
  * time string, all private fields behind plain get/set properties. No property validates or
- * derives anything, so whatever a caller assigns is stored as is.
+ * derives anything, so whatever a caller assigns is stored as is. The flags can also be read
+ * through methods that answer yes, no or not known (null); these are methods, not properties,
+ * so that the serialized shape of the entry stays the same.
  */
 using System;
 
@@ -11,6 +13,27 @@
     public class PlatformSysAdminClass
     {
         #region STATICS
+        private const int FLAG_UNSET = -1;
+        private const int FLAG_NO = 0;
+        private const int FLAG_YES = 1;
+
+        /// <summary>
+        /// Translates a stored flag: true for yes, false for no, null when the flag was never set
+        /// or holds a value that is neither yes nor no.
+        /// </summary>
+        private static bool? ReadFlag(int flag)
+        {
+            switch (flag)
+            {
+                case FLAG_YES:
+                    return true;
+                case FLAG_NO:
+                    return false;
+                case FLAG_UNSET:
+                default:
+                    return null;
+            }
+        }
         #endregion
 
         #region FIELDS
@@ -23,13 +46,14 @@
         /// <summary>
         /// IS_ORDER_CLASS, IS_GRADUATE and IS_DEL start at -1, so a flag that was never set reads
         /// -1 rather than 0; for example, a test such as IS_DEL == 0 is false for an entry whose
-        /// IS_DEL was never assigned.
+        /// IS_DEL was never assigned. IsOrderClass(), IsGraduated() and IsDeleted() return null
+        /// for such a flag instead.
         /// </summary>
-        private int is_order_class = -1;
+        private int is_order_class = FLAG_UNSET;
         private string enterprice_id;
-        private int is_graduate = -1;
+        private int is_graduate = FLAG_UNSET;
         private string fixed_classroom_id;
-        private int is_del = -1;
+        private int is_del = FLAG_UNSET;
         private string create_time;
         #endregion
 
@@ -114,6 +138,43 @@
         }
         #endregion
 
+        #region METHODS
+        /// <summary>
+        /// Whether IS_ORDER_CLASS says yes or no; null when it is not known.
+        /// </summary>
+        public bool? IsOrderClass()
+        {
+            return ReadFlag(this.is_order_class);
+        }
+
+        /// <summary>
+        /// Whether IS_GRADUATE says yes or no; null when it is not known.
+        /// </summary>
+        public bool? IsGraduated()
+        {
+            return ReadFlag(this.is_graduate);
+        }
+
+        /// <summary>
+        /// Whether IS_DEL says yes or no; null when it is not known.
+        /// </summary>
+        public bool? IsDeleted()
+        {
+            return ReadFlag(this.is_del);
+        }
+
+        /// <summary>
+        /// Whether the class is neither deleted nor graduated. One flag that says yes is enough
+        /// for false, even if the other is not known; otherwise an unknown flag gives null.
+        /// </summary>
+        public bool? IsCurrent()
+        {
+            // The single & is deliberate: on bool? it yields false for (false, null)
+            // and null for (true, null).
+            return !this.IsDeleted() & !this.IsGraduated();
+        }
+        #endregion
+
         #region DELEGATES & EVENTS
         #endregion
     }
